The setpoint number on a captured-value step does not always agree with its data source. When a saved step is loaded, a number outside the range its source allows, such as a Static setpoint of 101, is accepted as it stands, and copying that step then throws. In the other direction, switching from a fixed stored slot above 100 to a local source throws the slot away, although local sources accept any integer. A loaded number that does not fit should become 1, and a source change should reset the number only when the new source cannot hold it.

The number and the source are two fields that only make sense together, and the SetpointNumber setter states the rule between them. A Static number runs from 1 to 100, a StoredWithStaticIndex slot runs from 1 to Generator.NUMBER_OF_INTEGERS, and Local and StoredWithLocalIndex take any integer. The trouble is that the other places that put a number and a source together do not follow that rule. The loading constructor applies none of it, and the DataSource setter applies a stricter version than the one stated.

Loading comes first. The constructor reads m_dataSource and m_setpointNumber straight into the fields, and its own comment admits that setter validation is skipped. LoadDefaults only runs when a read throws. A stored 101 with source Static reads perfectly well, so nothing throws and the node ends up holding a number that the property would refuse. Since the number is a literal setpoint for Static, it presumably goes into the script as it is.

The same node also breaks when it is copied. The comment on Clone says that the source is assigned before the number so that the number is validated against the copied source. For the loaded Static 101 that means the copy is Static, the SetpointNumber setter sees a value above 100, and ArgumentOutOfRangeException comes out of what should be a harmless operation. The exception surfaces far from the load that let the value in, which makes it awkward to trace.

The second fault is in the DataSource setter. Its else-if branch is entered when the new source is Static, but also whenever the old source is StoredWithStaticIndex and the new one is anything else. Inside, a number below 1 or above 100 becomes 1. That is right for Static. It is wrong for Local and StoredWithLocalIndex, which have no range at all, so a perfectly acceptable number is discarded for no reason.

Take slot 150, assuming NUMBER_OF_INTEGERS is at least that large, which is probable since the Clone comment speaks of stored slots above 100. Under the present lines, going from StoredWithStaticIndex to Local turns 150 into 1, and going back leaves it at 1, so a user who tries a local source and changes their mind has silently lost the slot. With the new lines, Local accepts 150, the number stays, and returning to StoredWithStaticIndex finds it still valid.

For the load case, take Static with 101. Today the fields hold exactly that pair and a copy throws. With the new lines the source stays Static, the number becomes 1, and a copy passes the setter. A loaded Static 4 is inside the range, so it is untouched, and a loaded Local with 500 keeps 500 because the number is not used in the output for that source.

I want one statement of the rule rather than another partial version of it. FitsDataSource answers whether a number suits a source, and ResetUnfittingSetpointNumber sets the field to 1 when it does not. The constructor calls the latter once both values are read, and the DataSource setter calls it once the new source is assigned. The transition logic in that setter then disappears, because the old source never really mattered; only the new source decides whether the number can stay.

The obvious alternative is to load through the two properties. I decide against it for two reasons. The SetpointNumber setter throws on a bad value, and the surrounding catch would then call LoadDefaults and lose the source as well, so a StoredWithStaticIndex node with an excessive slot would come back as Static. Both setters also call SetDirty, and I do not want that running on a node that is still being rebuilt. The helper leaves dirtiness to its callers, so the DataSource setter still marks the node every time and loading does not.

The SetpointNumber setter should keep throwing, because a user who types a wrong number ought to be told rather than have it quietly replaced. It also picks a different message for the low and the high end, which a single yes-or-no check cannot choose. So I leave its structure alone and only have its Static branch take the limits 1 and 100 from the same constants as the new check. The exceptions and their texts come out as they do now, and the two checks cannot drift apart on those values.

The remaining transitions should behave as before, and I check them against the old branches. Entering StoredWithStaticIndex from Local with -2 still gives 1. Entering Static from a slot of 150 still gives 1. Local to StoredWithLocalIndex still leaves the number alone. Assigning StoredWithStaticIndex to a node that already has it now runs the check where it previously did not, but the slot is already valid by then, so nothing changes.

Nothing about the saved form moves: the keys and their types are the same, and a read failure still yields Static and 1. A bad number in an existing file is corrected in memory only, and the file would presumably keep it until the next save. The toolbox registers this class as a decision item by its type alone, so that registration is unaffected. A few comments need to follow the behaviour, namely the opening description, the one in the loading constructor, the one on the field and the one on Clone.

A test should pin loading Static with 0, 1, 100 and 101, expecting 1, 1, 100 and 1, and then copy each loaded node without an exception. Loading StoredWithStaticIndex at NUMBER_OF_INTEGERS and one above it covers the other limit, with the source preserved in both cases. Since the properties refuse such pairs, the bad data has to be put into a SerializationInfo by hand. A last test should take a slot above 100 through Local and StoredWithLocalIndex and back, expecting it unchanged, and then through Static, expecting 1.

@@ -5,7 +5,8 @@
  * storedintegers[i1]. The SetpointNumber setter checks the number against the current source, and
  * the DataSource setter resets an unfitting number to 1, so the source has to be set before the
  * number. Both fields are serialized with the base data, and defaults are loaded if either cannot
- * be read back.
+ * be read back. A number that is read back but does not fit its source is reset to 1, and the
+ * source is kept.
  */
 using System;
 using System.Text;
@@ -29,11 +30,13 @@
             : base(info, context)
         {
             // The source is read first here, but a failure on either key still resets both fields,
-            // to Static and 1. Values loaded this way skip setter validation.
+            // to Static and 1. Values loaded this way skip the setters, so a number that does not
+            // fit the loaded source is reset here.
             try
             {
                 m_dataSource = (DataSource)info.GetValue("m_dataSource", typeof(DataSource));
                 m_setpointNumber = info.GetInt32("m_setpointNumber");
+                ResetUnfittingSetpointNumber();
             }
             catch (Exception)
             {
@@ -58,9 +61,42 @@
         DataSource m_dataSource;
         /// <summary>
         /// This is a literal setpoint for Static and a storedintegers slot for
-        /// StoredWithStaticIndex. It is not used in the output for Local or StoredWithLocalIndex.
+        /// StoredWithStaticIndex. It is not used in the output for Local or StoredWithLocalIndex,
+        /// but it is kept for a later change of source.
         /// </summary>
         int m_setpointNumber;
+
+        const int MIN_SETPOINT_NUMBER = 1;
+        const int MAX_STATIC_SETPOINT_NUMBER = 100;
+
+        /// <summary>
+        /// Static takes a setpoint from 1 to 100 and StoredWithStaticIndex takes a slot from 1 to
+        /// NUMBER_OF_INTEGERS. The other sources do not use the number, so any integer fits.
+        /// </summary>
+        private static bool FitsDataSource(int number, DataSource source)
+        {
+            switch (source)
+            {
+                case DataSource.Static:
+                    return number >= MIN_SETPOINT_NUMBER && number <= MAX_STATIC_SETPOINT_NUMBER;
+                case DataSource.StoredWithStaticIndex:
+                    return number >= MIN_SETPOINT_NUMBER && number <= Generator.NUMBER_OF_INTEGERS;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number to 1 if the current source cannot hold it. Calling SetDirty is left to
+        /// the caller, since loading must not do it.
+        /// </summary>
+        private void ResetUnfittingSetpointNumber()
+        {
+            if (!FitsDataSource(m_setpointNumber, m_dataSource))
+            {
+                m_setpointNumber = MIN_SETPOINT_NUMBER;
+            }
+        }
 
         private void LoadDefaults()
         {
@@ -88,7 +124,8 @@
         /// <summary>
         /// Assigning DataSource before SetpointNumber validates the number against the copied
         /// source. The reverse order would reject stored slots above 100 while the clone is still
-        /// Static.
+        /// Static. The number always fits its source, also after loading, so the setters do not
+        /// throw here.
         /// </summary>
         public override object Clone()
         {
@@ -202,15 +239,15 @@
                 }
                 else if (m_dataSource == DataSource.Static)
                 {
-                    if (value < 1)
+                    if (value < MIN_SETPOINT_NUMBER)
                     {
                         throw new ArgumentOutOfRangeException(string.Format(
-                            GarriVan.Properties.Resources.PropertyError_SetpointNumberLow, 1));
-                    }
-                    if (value > 100)
+                            GarriVan.Properties.Resources.PropertyError_SetpointNumberLow, MIN_SETPOINT_NUMBER));
+                    }
+                    if (value > MAX_STATIC_SETPOINT_NUMBER)
                     {
                         throw new ArgumentOutOfRangeException(string.Format(
-                            GarriVan.Properties.Resources.PropertyError_SetpointNumberHigh, 100));
+                            GarriVan.Properties.Resources.PropertyError_SetpointNumberHigh, MAX_STATIC_SETPOINT_NUMBER));
                     }
                 }
 
@@ -227,32 +264,11 @@
             get { return m_dataSource; }
             set
             {
-                // Moving into StoredWithStaticIndex keeps the number only if it is a valid slot
-                // from 1 to NUMBER_OF_INTEGERS. Otherwise, as with -2, it becomes 1.
-                if (m_dataSource != DataSource.StoredWithStaticIndex &&
-                    value == DataSource.StoredWithStaticIndex)
-                {
-                    if (m_setpointNumber <= 0 ||
-                        m_setpointNumber > Generator.NUMBER_OF_INTEGERS)
-                    {
-                        m_setpointNumber = 1;
-                    }
-                }
-                else if (value == DataSource.Static ||
-                         (m_dataSource == DataSource.StoredWithStaticIndex &&
-                          value != DataSource.StoredWithStaticIndex))
-                {
-                    // Leaving the stored slot or entering Static narrows the range to 1 through 100. For example, 101
-                    // becomes 1.
-                    if (m_setpointNumber < 1 ||
-                        m_setpointNumber > 100)
-                    {
-                        m_setpointNumber = 1;
-                    }
-                }
-                // Transitions matching neither branch, such as Local to StoredWithLocalIndex,
-                // leave the number alone. SetDirty runs even for an unchanged source.
+                // Only the new source decides whether the number can stay. Entering Static with
+                // 101 gives 1, while Local and StoredWithLocalIndex leave any number alone.
+                // SetDirty runs even for an unchanged source.
                 m_dataSource = value;
+                ResetUnfittingSetpointNumber();
                 SetDirty();
             }
         }
